When a selection holds both contour plates and beams, the progress reported during the cut check climbs to 100 twice: once after the last plate, then again from a low value through the beams. Someone watching the dashboard sees a finished check that starts over, and 100 does not mean the work is done.

The percentage should describe the whole selection. It should only rise, and reach 100 once, after the last part of either kind. Selections of only plates or only beams should report the same values as today, and an empty selection should still report nothing.

Create splits the selection into plates and beams and runs one check for each kind. It hands each check the count of its own list as the progress total: `CheckPlates(selectedPlates, selectedPlates.Count)` and then `CheckBeams(selectedBeams, selectedBeams.Count)`. Inside each loop the percentage is `(double)(frameIndex + 1) / totalFrames * 100`, with `frameIndex` starting at zero. So each check measures itself only, and neither knows that the other exists. The field comment on `_progressReporter` even states that the value reaches 100 twice.

That matters because the reported number is shown as it arrives. The dashboard view model builds the `ProgressReporter` with a callback that assigns the value straight to its `Progress` property, so nothing between here and the user smooths out the restart. The value has to be right when it leaves this class.

Take a selection of one plate and three beams. Today the plate reports 100 at once, and then the beams report about 33.3, 66.7 and 100. With a shared total of four, the plate reports 25 and the beams report 50, 75 and 100. With two plates and two beams, the present sequence is 50, 100, 50, 100, and it becomes 25, 50, 75, 100. In both cases the number of reports stays at one per part. Only the values change.

The cause is that a check needs two facts and gets one. It needs the size of the whole selection, and it needs to know how many parts come before its own first one. I compute the sum of both counts in Create and pass it to both checks, together with a starting offset: zero for the plates and `selectedPlates.Count` for the beams. I also rename `totalFrames` to `totalParts`, since it no longer counts only what the method loops over and never counted frames. Both methods are private, so the new parameter touches no one outside the class.

I could leave the offset off `CheckPlates`, because plates run first and it is always zero. I prefer to pass it anyway. The order of the two checks is decided in Create, and a method that silently assumes it goes first would report wrong values if that order ever changed. The other route is a running counter kept as a field, but the class holds only the name filter and the progress sink, both readonly, and Create can be called again for a new selection. A counter would have to be reset on each call, which is an easy thing to forget. Plain arguments avoid that.

Selections of one kind keep their values. With four beams and no plates the offset is zero and the total is four, so the reports are still 25, 50, 75 and 100. With plates only, the total equals the plate count and the formula gives what it gives now. With nothing selected the total is zero, but neither loop body runs, so the division is never reached. The cast to double still has to apply before the division, or every value short of the last would collapse to zero.

An exception inside a check stops its loop and the parts not yet reached are skipped. If that happens among the plates, the beams still start from the full plate count, so the value jumps forward past the skipped plates. I think that is right: those plates will not be looked at any more, and the percentage still never goes backwards. If the beam loop stops early, the value stays short of 100, which is also what happens there today.

A test should pin the sequence of reported values, not just the last one, since the last one is already 100 for a mixed selection. The useful cases are one plate with three beams, expecting 25, 50, 75, 100; beams only and plates only, expecting the present values; and an empty selection, expecting no report. Create reads the live model selection, so such a check probably has to be made against an open model. The comments that describe separate totals need to change too, because they would otherwise be false.

@@ -35,9 +35,9 @@
     public class BvxChecker
     {
         /// <summary>
-        /// Receives a percentage per checked part. CheckPlates and CheckBeams each count up to
-        /// their own total, so when both plates and beams are selected the reported value climbs to
-        /// 100 twice.
+        /// Receives a percentage per checked part. CheckPlates and CheckBeams count against one
+        /// shared total, so the reported value climbs to 100 only once, also when both plates and
+        /// beams are selected.
         /// </summary>
         private readonly ProgressReporter _progressReporter;
         /// <summary>
@@ -86,11 +86,13 @@
                     }
                 }
 
-                // The count is passed as the progress total so that each check reports 100 after
-                // its last part. With zero parts the loop body never runs, so the division by the
-                // total is never reached.
-                var platesLogs = CheckPlates(selectedPlates, selectedPlates.Count);
-                var beamsLogs = CheckBeams(selectedBeams, selectedBeams.Count);
+                // Both checks share one progress total. The beams are counted on from the plates,
+                // so the percentage reaches 100 only after the last part of the whole selection.
+                // With zero parts neither loop body runs, so the division by the total is never
+                // reached.
+                var totalParts = selectedPlates.Count + selectedBeams.Count;
+                var platesLogs = CheckPlates(selectedPlates, 0, totalParts);
+                var beamsLogs = CheckBeams(selectedBeams, selectedPlates.Count, totalParts);
 
                 // platesLogs is reused as the combined result.
                 platesLogs.AddRange(beamsLogs);
@@ -110,16 +112,20 @@
         /// faults. An exception anywhere stops the whole loop: beams not yet reached are skipped,
         /// but the logs already gathered are still returned.
         /// </summary>
-        private List<BvxLog> CheckBeams(List<Beam> selectedBeams, int totalFrames)
+        private List<BvxLog> CheckBeams(List<Beam> selectedBeams,
+                                        int partsBefore,
+                                        int totalParts)
         {
             List<BvxLog> logs = new List<BvxLog>();
             try
             {
                 for (int frameIndex = 0; frameIndex < selectedBeams.Count; frameIndex++)
                 {
-                    // The cast to double avoids integer division. With 4 beams the reported values
-                    // are 25, 50, 75 and 100.
-                    var progress = (double)(frameIndex + 1) / totalFrames * 100;
+                    // partsBefore is the number of selected parts that come ahead of the first
+                    // beam. The cast to double avoids integer division. With 1 plate before 3
+                    // beams the values reported here are 50, 75 and 100.
+                    var partNumber = partsBefore + frameIndex + 1;
+                    var progress = (double)partNumber / totalParts * 100;
                     _progressReporter.Report(progress);
 
                     var selectedBeam = selectedBeams[frameIndex];
@@ -472,14 +478,18 @@
         /// plane and returns one log per plate that has faults. As in CheckBeams, an exception
         /// stops the remaining plates but keeps the logs already gathered.
         /// </summary>
-        private List<BvxLog> CheckPlates(List<ContourPlate> selectedPlates, int totalFrames)
+        private List<BvxLog> CheckPlates(List<ContourPlate> selectedPlates,
+                                         int partsBefore,
+                                         int totalParts)
         {
             List<BvxLog> logs = new List<BvxLog>();
             try
             {
                 for (int frameIndex = 0; frameIndex < selectedPlates.Count; frameIndex++)
                 {
-                    var progress = (double)(frameIndex + 1) / totalFrames * 100;
+                    // Counted the same way as in CheckBeams, against the total of both kinds.
+                    var partNumber = partsBefore + frameIndex + 1;
+                    var progress = (double)partNumber / totalParts * 100;
                     _progressReporter.Report(progress);
 
                     var selectedPlate = selectedPlates[frameIndex];
